Scanning an archive folder on a remote machine costs more than it needs to. The whole remote listing is copied into an array before any name is parsed. Then every name is split into an array, the machine's parts are joined back together, and three substrings go through culture-aware integer parsing just to read six digits.

Archive folders keep growing, so this per-file overhead matters. Parsing should start as soon as entries arrive and should avoid the temporary strings. The same names must still give the same day, machine and user.

Two things may change and should be noted. Files read before a listing fails part way are now kept. A name with fewer than three parts is rejected with a format error.

EnumFiles builds an administrative share path and calls Directory.GetFiles. That call returns only after the entire remote listing has been gathered into a string array, and only then does the loop wrap each entry in a WorkSureFile. On a busy share with a long history of .wsr files, nothing is parsed until the last directory entry has crossed the network. The full array also stays alive for the whole loop, even though each name is needed only once.

The per-file work in the WorkSureFile constructor is also heavier than the name format calls for. Split('-') allocates an array plus one string per part. string.Join then rebuilds the machine name from the middle parts. After that, three Substring calls feed Convert.ToInt32, which parses with culture-aware number handling. The name follows the fixed shape yymmdd-machine-user, where the machine may contain dashes. So everything can be read from two positions: the first dash and the last dash.

For the listing I switch to Directory.EnumerateFiles and loop over it directly, which lets the `files` local go. It uses the same search pattern, so the same files match, and it yields entries as the file system produces them. There are two alternatives. Presizing the result list would still need the full array first. Caching listings across calls is a different feature that this class has no reason to own.

A missing or inaccessible folder still throws inside the existing outer try. It may throw at the call or at the first step of the loop, but either way it is logged and no files are added. The "-missing" folder case therefore still leaves WorkSureFiles empty. One behaviour does change. If the share fails halfway through the listing, the files parsed so far now stay in the list, whereas before the exception came out of GetFiles and nothing was added. I think that is preferable for an archive scan, and I note it in a comment next to the loop.

In the constructor I use IndexOf('-') and LastIndexOf('-'). The machine is the substring strictly between the two dashes, and the user is everything after the last dash. For "240315-HOST-A-USER1" the first dash is at 6 and the last at 13. Today's code splits that into four parts, joins parts 1 and 2 into "HOST-A", and takes parts[3], "USER1". The new lines take Substring(7, 6), which is "HOST-A", and Substring(14), which is "USER1".

I checked the empty cases against the current indexing. For "240315-HOST-" the current code yields machine "HOST" and user "", and so do the positions. For "240315--USER" both give an empty machine and user "USER".

Names with fewer than three parts need a decision. Today "240315" with no dash throws ArgumentOutOfRangeException from Join, because its count is -1. "240315-HOST" throws IndexOutOfRangeException from parts[2]. With positions, both cases show up as either no dash at all or the first dash being the last. I throw a FormatException with a message naming the expected form. That is more honest than copying two accidental exception types. EnumFiles still catches it, logs it and skips the file; only the logged exception type changes.

For the date I add a small private static helper that reads two ASCII digits at an offset. It takes a bound equal to the first dash position, so it only ever looks inside the date part. The current code called Substring on parts[0]. Any date part of six or more characters was accepted, using only the first six, and a shorter one threw ArgumentOutOfRangeException. The helper keeps both rules. For example, "2403-H-U" still fails at the day digits with ArgumentOutOfRangeException. Non-digits give FormatException, as Convert.ToInt32 did for "ab".

There is one narrowing. Convert.ToInt32 accepted a leading plus sign or surrounding whitespace, so a date part like "24 315" would have parsed its month as 3. The helper requires real digits in all six places. I compare against '0' and '9' rather than using char.IsDigit, so that other Unicode digits are not accepted silently. Invalid days such as month 13 still throw from the DateTime constructor, as before.

The comments need mending too. The constructor comment currently says the line or the one above throws for short names; it becomes a description of the explicit check. The header says the folder is listed, and it should say the entries are streamed and that a partly failed listing keeps what was read.

Tests should pin down a few things. "yymmdd-HOST-A-USER1" must still give machine HOST-A, user USER1 and the right date. A name with a trailing dash must give an empty user. Names with zero or one dash must be skipped and not added. A five-character date part must be skipped. The missing-folder case must still yield an empty WorkSureFiles. The existing tests that order WorkSureFiles by Date should pass unchanged, since the dates they read are the same.

@@ -1,8 +1,9 @@
 /*
- * Lists the .wsr archive files in a folder on a remote machine and parses each file name into a
+ * Streams the .wsr archive files in a folder on a remote machine and parses each file name into a
  * day, a machine and a user. WorkSureArchive.EnumFiles builds the share path, wraps each file in a
- * WorkSureFile and adds it to WorkSureFiles. Names that fail to parse, and a folder that can't be
- * listed, are logged and skipped.
+ * WorkSureFile as the listing delivers it and adds it to WorkSureFiles. Names that fail to parse,
+ * and a folder that can't be listed, are logged and skipped; if the listing fails part way, the
+ * files read before the failure are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,43 @@
         {
             m_fileName = fileName;
             string nameOnly = Path.GetFileNameWithoutExtension(m_fileName);
-            string[] parts = nameOnly.Split('-');
-            // The machine's name may hold dashes; the user's name is the last part.
-            m_machine = string.Join("-", parts, 1, parts.Length - 2);
-            // With fewer than three dash-separated parts this line or the one above throws, as do
-            // bad digits or an invalid day below; EnumFiles then logs and skips the file.
-            m_userName = parts[Math.Max(2, parts.Length - 1)];
+            // The machine's name may hold dashes; it runs from the first dash to the last one and
+            // the user's name is everything after the last dash. Working on positions avoids
+            // splitting the name into an array and joining the machine's parts back together.
+            int firstDash = nameOnly.IndexOf('-');
+            int lastDash = nameOnly.LastIndexOf('-');
+            // With fewer than three dash-separated parts this throws, as do bad digits or an
+            // invalid day below; EnumFiles then logs and skips the file.
+            if (firstDash < 0 || lastDash == firstDash)
+            {
+                throw new FormatException(string.Format("'{0}' is not of the form yymmdd-machine-user.", nameOnly));
+            }
+            m_machine = nameOnly.Substring(firstDash + 1, lastDash - firstDash - 1);
+            m_userName = nameOnly.Substring(lastDash + 1);
 
-            int year = Convert.ToInt32(parts[0].Substring(0, 2)) + 2000;
-            int month = Convert.ToInt32(parts[0].Substring(2, 2));
-            int day = Convert.ToInt32(parts[0].Substring(4, 2));
+            int year = ParseTwoDigits(nameOnly, 0, firstDash) + 2000;
+            int month = ParseTwoDigits(nameOnly, 2, firstDash);
+            int day = ParseTwoDigits(nameOnly, 4, firstDash);
             m_day = new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads the two decimal digits at start without allocating a substring; end bounds the
+        /// date part of the name, so a date part shorter than six characters throws.
+        /// </summary>
+        private static int ParseTwoDigits(string text, int start, int end)
+        {
+            if (start + 2 > end)
+            {
+                throw new ArgumentOutOfRangeException("start", "The date part of the name is shorter than six characters.");
+            }
+            char high = text[start];
+            char low = text[start + 1];
+            if (high < '0' || high > '9' || low < '0' || low > '9')
+            {
+                throw new FormatException(string.Format("'{0}{1}' is not a two-digit number.", high, low));
+            }
+            return (high - '0') * 10 + (low - '0');
         }
     }
 
@@ -70,11 +97,12 @@
             // folder D:\Logs give \\HOST\D$\Logs; every colon in the string is replaced, the
             // machine part included.
             string path = string.Format(@"\\{0}\{1}", m_machine, m_folder).Replace(":", "$");
-            string[] files = null;
             try
             {
-                files = Directory.GetFiles(path, "*.wsr");
-                foreach (string f in files)
+                // Entries are taken from the share as they arrive instead of waiting for the whole
+                // listing to be copied into an array first, so parsing overlaps the remote listing.
+                // If the listing fails part way, the files parsed before the failure are kept.
+                foreach (string f in Directory.EnumerateFiles(path, "*.wsr"))
                 {
                     try
                     {
